A day-of-month schedule cannot be told to run on the last day of every month. The day must be between 1 and 31, and a month shorter than the chosen day is skipped, so picking 31 silently misses April, June and every other short month. Month-end jobs need exactly this. Please let a day-of-month interval of -1 mean the last day of whichever month it is, both when working out the next run and when saving, and have the validation messages mention it. The end date must still be respected, and days 1 to 31 must behave as they do now.

The day-of-month recurrence takes a fixed number. `ToDataRow` refuses to save anything outside 1 to 31, and `CalculateNextRunForDayOfMonth` throws for the same values. Inside the search, a month is only considered when `dayOfMonth <= daysInMonth`, so a short month is passed over. That is a sensible reading of "the 31st", but it leaves month-end work with no setting that fits: 28 is too early in most months, and 31 never fires in a 30-day month.

Take a start time of 22:00, a duration of four hours, no end date, and a search from 10 April 2024. With an interval of 31, the present lines try 31 March, which is already past, skip April because it has 30 days, and return 31 May at 22:00. With an interval of -1 they throw `InvalidOperationException` before searching at all. Under the new lines, 31 still gives 31 May, while -1 gives 30 April at 22:00, with the window ending at 02:00 on 1 May.

I could make 31 fall back to the last day in short months, but that would change when existing schedules run, and the comment in the loop says outright that day 31 never runs in a 30-day month. A separate flag on the schedule would need somewhere to be stored. A value in the interval that both checks reject today avoids both problems: no schedule that works now can be using it, and it goes wherever the day number already goes. I prefer -1 to 0 because 0 is too easily mistaken for an interval nobody filled in. The value gets a public name, `LastDayOfMonth`, so calling code does not have to carry a bare -1.

The two range checks have to agree, otherwise a schedule could be calculated but not saved, or the reverse. I put the rule in one small helper, `IsValidDayOfMonth`, and use it in both places. The null checks stay where they are, and 0, 32 and -2 are still refused with the same exception type. Both messages currently state a range that would no longer be the full truth, so each gains a mention of -1. That wording is the only difference a caller passing a bad day would notice.

The search itself needs care around the end date. The loop tests `nextRunStartTime` against `hardEndTime` at the top, then moves the date to the chosen day inside the body without testing again. If I resolved the last day inside the body, a run on 30 April would step to 30 May, pass a hard end at midnight after 30 May, and only then shift to 31 May, returning a run beyond the end. So I move the date to the month's last day before the loop begins and again straight after each `AddMonths(1)`. The loop condition then judges the real date and stops.

Stepping also shortens dates: 31 January plus one month is 29 February in 2024, and one more month gives 29 March. Realigning after every step turns that back into 31 March, so the day never drifts. `nextRunEndTime` is computed after the realignment in both spots, so the window belongs to the right start. The block that rebuilds the date from `dayOfMonth` must be bypassed in this mode, since -1 is not a day that `DateTime` accepts. The same slack around the end date exists for fixed days 29 to 31, but I leave it alone because those days are meant to behave as they do now.

Callers set the interval as a plain number, for instance 2, and such values take the same path as before. The check for whether a schedule is currently running probably relies on this same search and so should follow without further work. What still has to be checked is that the database column behind `FREQUENCYINTERVAL` accepts a negative number.

Tests should pin the April case above, February in a leap year and an ordinary one, and a step from February to 31 March. One should set the end date to 30 May, search from 1 May, and expect no run. Another should save a schedule with -1 and confirm that 0 and 32 are still refused. A case with day 31 that still skips April guards the existing behaviour.

@@ -11,6 +11,12 @@
 	/// Defines a job to be run automatically according to a schedule.
 	/// </summary>
 	public class Schedule : ISchedule {
+		/// <summary>
+		/// The interval value that makes a <see cref="RecurrenceType.DayOfMonth"/> schedule run on the last day of
+		/// every month, whatever the length of the month.
+		/// </summary>
+		public const int LastDayOfMonth = -1;
+
 		/// <summary>
 		/// Used to wrap end times past midnight and to test whether a run's window reaches into the
 		/// next day.
@@ -429,8 +435,8 @@
 			// database.
 			if (interval.RecurrenceType == RecurrenceType.EveryNDays && (interval.Interval == null || interval.Interval < 1))
 				throw new InvalidOperationException("When saving a schedule with a recurrence type of EveryNDays, the Interval must be at least 1 day");
-			if (interval.RecurrenceType == RecurrenceType.DayOfMonth && (interval.Interval == null || interval.Interval < 1 || interval.Interval > 31))
-				throw new InvalidOperationException("When saving a schedule with a recurrence type of DayOfMonth, the Interval must be a valid day (between 1 and 31 inclusive)");
+			if (interval.RecurrenceType == RecurrenceType.DayOfMonth && (interval.Interval == null || !IsValidDayOfMonth(interval.Interval.Value)))
+				throw new InvalidOperationException("When saving a schedule with a recurrence type of DayOfMonth, the Interval must be a valid day (between 1 and 31 inclusive, or -1 for the last day of the month)");
 			var row = new Dictionary<string, object> {
 				["SCHEDULEID"] = Id,
 				["NAME"] = Name,
@@ -622,15 +628,30 @@
 			return null;
 		}
 
+		private static bool IsValidDayOfMonth(int dayOfMonth) {
+			return dayOfMonth == LastDayOfMonth || (dayOfMonth >= 1 && dayOfMonth <= 31);
+		}
+
+		/// <summary>
+		/// Moves the given time to the last day of its month, keeping the time of day.
+		/// </summary>
+		private static DateTime MoveToLastDayOfMonth(DateTime dateTime) {
+			return dateTime.AddDays(DateTime.DaysInMonth(dateTime.Year, dateTime.Month) - dateTime.Day);
+		}
+
 		private DateTimeRange CalculateNextRunForDayOfMonth(DateTime now) {
 			if (Interval.Interval == null)
 				throw new InvalidOperationException("Interval.Interval must be specified when using RecurrenceType.DayOfMonth.");
 			var dayOfMonth = Interval.Interval.Value;
-			if (dayOfMonth < 1 || dayOfMonth > 31) throw new InvalidOperationException("The day number must be greater than or equal to 1 and less than or equal to 31.");
+			if (!IsValidDayOfMonth(dayOfMonth))
+				throw new InvalidOperationException("The day number must be greater than or equal to 1 and less than or equal to 31, or -1 for the last day of the month.");
+			var runsOnLastDay = dayOfMonth == LastDayOfMonth;
 			// The search starts in the previous month so that a run from last month that is still
 			// in progress can be found.
 			var initialRunTime = new DateTime(now.Year, now.Month, 1).Add(StartTime);
 			initialRunTime = initialRunTime.AddMonths(-1);
+			if (runsOnLastDay)
+				initialRunTime = MoveToLastDayOfMonth(initialRunTime);
 			var nextRunStartTime = initialRunTime;
 			var window = Duration ?? OpenWindow;
 			var nextRunEndTime = (DateTime?) initialRunTime + window;
@@ -641,9 +662,10 @@
 			while (nextRunStartTime < now.AddYears(1) && (hardEndTime == null || nextRunStartTime <= hardEndTime.Value)) {
 				var daysInMonth = cal.GetDaysInMonth(nextRunStartTime.Year, nextRunStartTime.Month);
 				// Months shorter than the chosen day are skipped. For example, day 31 never runs
-				// in a 30-day month.
+				// in a 30-day month. LastDayOfMonth is negative, so it never skips a month, and
+				// its start is already on the right day here.
 				if (dayOfMonth <= daysInMonth) {
-					if (nextRunStartTime.Day != dayOfMonth) {
+					if (!runsOnLastDay && nextRunStartTime.Day != dayOfMonth) {
 						var newRunTime = new DateTime(nextRunStartTime.Year, nextRunStartTime.Month, dayOfMonth);
 						nextRunStartTime = newRunTime.Add(StartTime);
 						nextRunEndTime = nextRunStartTime + window;
@@ -659,6 +681,10 @@
 					}
 				}
 				nextRunStartTime = nextRunStartTime.AddMonths(1);
+				// Moved before the loop condition is tested, so that the hard end is compared with
+				// the real run day.
+				if (runsOnLastDay)
+					nextRunStartTime = MoveToLastDayOfMonth(nextRunStartTime);
 				// Taken from the new start: AddMonths clamps the two dates to different month ends
 				// when the window crosses midnight.
 				nextRunEndTime = nextRunStartTime + window;
